A transaction carries its authorization expiry in up to three separate values, and nothing on the model says which one counts or whether the authorization is still open. Callers must work that out themselves, and it is easy to read the wrong date or mix local and UTC times.

A transaction should be able to give its effective expiry in UTC, preferring the extended expiry, then the standard one, then the plain one. It should also answer whether a successful authorization is still open at a given moment. The expiry instant itself counts as lapsed; no expiry counts as open. Serialized JSON and XML must stay the same.

The transaction model is a plain carrier of values. AuthorizationExpiresAt is a nullable DateTime with a JSON name and an XML name, and the extended authorization attributes hold two more nullable times, one standard and one extended. All three describe when the same hold on the customer's money runs out, yet nothing ties them together. Anyone deciding whether a capture is still worth attempting has to know about all three and choose.

The obvious choice is the wrong one in the case that matters. Take a successful authorization whose AuthorizationExpiresAt and standard expiry are both 2024-03-08 10:00 UTC and whose extended expiry is 2024-03-31 10:00 UTC. On 2024-03-20 at 10:00 UTC, code that reads only AuthorizationExpiresAt decides the hold is gone. With the new members the effective expiry is 31 March and the authorization is reported as open on that day. At exactly 10:00 UTC on 31 March the answer becomes false, because the comparison is a strict less-than.

I settle the order in two steps, each where its data lives. ExtendedAuthorizationAttributes decides between its own two values, extended first and standard second. Transaction asks it, and falls back to AuthorizationExpiresAt when the attributes object is absent or has neither time filled in. An empty attributes object therefore behaves like a missing one. I considered taking the latest of all three values, but that would let a stale plain value outrank an explicit extended one. A fixed order is easier to explain and to check when two sources disagree.

Time zones are the second trap. DateTime comparison looks at ticks and ignores Kind, so a local value and a UTC value compare wrongly without any error. Suppose a machine runs at UTC+2 and AuthorizationExpiresAt holds 12:00 local, which is 10:00 UTC. Asked about 11:00 UTC, a bare comparison sees 11 before 12 and calls the hold open an hour after it lapsed. Converting both sides to universal time gives 11 against 10, and the answer is false. The two attribute times are UTC by definition, so when one arrives with an unspecified Kind I mark it as UTC rather than let ToUniversalTime treat it as local. The plain expiry and the caller's moment get the ordinary conversion, in which an unspecified Kind does count as local; a caller who builds a moment by hand should set its Kind.

The open check also has to look at what the transaction is. Only an authorization that succeeded holds anything, so any other kind, and any status other than success, returns false before a date is read. The two strings become private constants, compared exactly. When no expiry is present at all I return true: nothing in the data says the hold has ended, and returning false would declare every such authorization dead. The comment states this, so a caller who wants to be stricter can test the expiry for null first.

There is a limit I want to state openly. One transaction does not know whether a later capture or void has already used it up; that takes the order's other transactions. The comment on the check says so, since the word open could otherwise be read as a promise that a capture will go through. The caller passes the moment in, and the check never reads the clock, which keeps it repeatable in tests and usable for questions such as whether the hold survives until tomorrow.

I make these methods and not properties on purpose. The model is written out as both JSON and XML, and a public getter would appear in the JSON unless it were marked to be ignored. Methods and private constants are left alone by both serializers, so the output keeps its present shape without extra attributes. Refund exposes an array of Transaction, and that keeps compiling and carrying the same data, because every existing property stays as it is.

Tests should pin the order with all three times set, with only the standard one, with an empty attributes object and with none. They should cover one tick before the expiry and the expiry itself, a failed authorization and a successful sale with a future expiry, and an unspecified-Kind extended time coming back as UTC with the same clock reading. A last one should serialize a filled transaction to JSON and confirm that no new names show up.

@@ -14,6 +14,10 @@
 	[XmlType("transaction")]
 	public class Transaction : BaseShopifyObject
     {
+		// The kind and status of a transaction that holds an authorized amount.
+		private const string AuthorizationKind = "authorization";
+		private const string SuccessStatus = "success";
+
 		/// <summary>
 		/// The transaction's amount.
 		/// </summary>
@@ -34,6 +38,16 @@
 		[Newtonsoft.Json.JsonProperty("authorization_expires_at")]
 		[XmlElement("authorization-expires-at")]
 		public DateTime? AuthorizationExpiresAt { get; set; }
+
+		/// <summary>
+		/// Returns the expiry time that counts for the authorization, in UTC, or null when none is set.
+		/// The extended authorization attributes take precedence over AuthorizationExpiresAt.
+		/// </summary>
+		public DateTime? GetEffectiveAuthorizationExpiry()
+		{
+			return this.ExtendedAuthorizationAttributes?.GetEffectiveExpiry()
+				?? this.AuthorizationExpiresAt?.ToUniversalTime();
+		}
 
 		/// <summary>
 		/// The date and time (ISO 8601 format) when the transaction was created.
@@ -209,6 +223,22 @@
 		[Newtonsoft.Json.JsonProperty("currency_exchange_adjustment")]
 		[XmlElement("currency-exchange-adjustment")]
 		public CurrencyExchangeAdjustment CurrencyExchangeAdjustment { get; set; }
+
+		/// <summary>
+		/// Whether this is a successful authorization that has not expired at the given moment.
+		/// An authorization without any expiry time counts as open. Later captures or voids are
+		/// separate transactions and are not taken into account.
+		/// </summary>
+		public bool IsAuthorizationOpenAt(DateTime moment)
+		{
+			if (this.Kind != AuthorizationKind || this.Status != SuccessStatus)
+			{
+				return false;
+			}
+
+			DateTime? expiry = this.GetEffectiveAuthorizationExpiry();
+			return expiry == null || moment.ToUniversalTime() < expiry.Value;
+		}
 	}
 
 	/// <summary>
@@ -230,6 +260,20 @@
 		[Newtonsoft.Json.JsonProperty("extended_authorization_expires_at")]
 		[XmlElement("extended-authorization-expires-at")]
 		public DateTime? ExtendedAuthorizationExpiresAt { get; set; }
+
+		/// <summary>
+		/// Returns the extended expiry time, or the standard one when there is no extended one, in UTC.
+		/// Null when neither is set. A value without a time zone is taken as UTC.
+		/// </summary>
+		public DateTime? GetEffectiveExpiry()
+		{
+			DateTime? expiry = this.ExtendedAuthorizationExpiresAt ?? this.StandardAuthorizationExpiresAt;
+			if (expiry?.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(expiry.Value, DateTimeKind.Utc);
+			}
+			return expiry?.ToUniversalTime();
+		}
 	}
 
 	/// <summary>
